The rules behind the BI column totals and headcount figures are spelled out again in every method that needs them. Which rows count towards a column sum or average, which rows count towards a headcount, and how a daily summary row is filled each exist in several copies, so a correction to one can leave the others disagreeing. Each rule should exist once and be used everywhere. All figures and rows produced today must stay the same. Only failing calls may differ: the wording of the missing-column error under a condition, and no half-added headcount when a total cannot be read.

SumColumn, SumColumnDecimal and AvgColumnDecimal all choose their rows in the same way. If the condition has any length, they loop over a DataView filtered by it and limited to current rows. Otherwise they loop over dataTable.Rows directly. In both cases a row contributes only if IsValidRow accepts it. That choice is written in full in each method, and because each method has two branches, the IsValidRow test and the accumulation appear six times.

The headcount figures have the same trouble on a smaller scale. LoadTotalEmployee loops over the result of GetEmployeeInfo twice, once per status, and GetEmployeeNewQuitDaily does it once more for the opening figure. All three loops skip rows whose RowState is Unchanged and add up the Total column. That RowState test is unusual enough that someone could well revise it, and today they would have to find three copies of it.

The daily routine then fills three rows per day, and each takes the same six statements: make the row, set DAY, Day_Name, Type_Row_Data and Total, and add it to dtReturn. Only the type and the number differ. The one interesting statement in that stretch, total = total + New - Quit, sits in the middle of repeated assignments where it is easy to overlook.

Nothing here gives a wrong figure now. The risk is drift: a sum and an average over the same table and condition are only comparable while they agree on which rows count, and nothing but careful copying keeps them in agreement. The callers depend on this, since the salary summary takes SumColumn and SumColumnDecimal figures from the same table with the same kind of organisation and month conditions.

For the aggregators I want one private method, SelectValidRows, that takes the table and the condition and hands back the rows that count. Each aggregator keeps what is really its own: SumColumn accumulates in double and converts once at the end, SumColumnDecimal stays in decimal, and AvgColumnDecimal counts the values that convert. I write the selector as an iterator, so rows are examined as the caller loops, just as they are today, and no intermediate list is built. It needs System.Collections.Generic for the return type.

I considered making the selector hand back values instead of rows, because all three callers only want row[field]. That would break the average. Its read of the column sits inside the try block together with the conversion, so even a column that does not exist is swallowed and the result is 0. If the selector read the value, that failure would surface outside the try and AvgColumnDecimal would start throwing. Returning rows keeps the read where each caller wants it.

Another shortcut would be to always go through a DataView, passing the empty condition as an empty filter. I reject that as well. The direct walk over dataTable.Rows leaves the whole decision to IsValidRow, while a view limited to current rows would drop deleted rows before IsValidRow is asked. The two probably agree in practice, but that depends on what IsValidRow does with a deleted row, and there is no need to rely on it. Both branches survive inside the selector.

Reading through the DataRow instead of the DataRowView gives the same value for current rows, since the view resolves to the row's default version in that case. One difference remains for a misspelt field under a non-empty condition. The sums still throw an ArgumentException, but its text now comes from DataRow, which says the column does not belong to the table, instead of from DataRowView, which says the name is neither a column nor a relation. I accept that, as the type is the same and the empty-condition branch already gives the DataRow wording.

Some values make the equivalence concrete. For valid rows holding 1.4 and 1.4, SumColumn reaches 2.8 in double before its single integer conversion, and it still does with the shared selector. For 10, DBNull and 15, AvgColumnDecimal skips the DBNull because System.Convert.ToDecimal throws on it, divides 25 by 2 and passes 12.5 to Functions.Round, with or without a condition. When no value converts, iCount stays 0 and the result is 0. That check now appears once, after the loop.

For the headcounts I add SumHeadcountTotal, which takes the table already returned by GetEmployeeInfo and returns an int. I deliberately do not let it run the query or clear the table. LoadTotalEmployee clears the first result before the second query, and the daily routine does not clear its result at all. Whether that matters depends on whether GetEmployeeInfo hands out a shared table, which still has to be checked, so each caller keeps its current handling.

The two fields in LoadTotalEmployee still receive the sum with +=, so calling the method twice still doubles them. The main BI form calls LoadTotalEmployee in two places, and switching to plain assignment could alter what it displays, so that belongs in a separate decision. There is one small effect on failure: if a Total cannot be converted partway through, the exception still escapes, but the field is left as it was instead of holding part of the sum.

AddDailyTotalRow takes the table, the day, the row type and the number. I declare the row type parameter as object because the value is only ever stored in a DataRow cell, which takes an object anyway, and that way the method assumes nothing about how TYPE_ROW_DATA is declared. With an opening total of 100, three new and one quit, a day yields rows of 3, 1 and 102 in that order, both before and after. The running total is updated between the quit row and the current row, and 102 carries into the next day.

Some comments have to move with the code. The explanation of the RowState test belongs on SumHeadcountTotal, and the remarks on CurrentRows and the empty sort string belong in the selector. The note above dtReturn speaks of the assignments below needing certain columns, so it should now point at AddDailyTotalRow. The local row variable in the daily routine has no further use, and total can be declared where it gets its opening value.

Tests should pin the aggregators on one table with a valid row, a row IsValidRow rejects and a DBNull, each run with an empty and a non-empty condition. The average should also be checked with a missing column, where it must return 0 and not throw. For the headcount, a table mixing Added and Unchanged rows should count only the Added ones. For the daily routine, a two-day range should give six summary rows in new, quit, current order with the total carried over. All three new methods are private, so every public signature stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using GARRERIA.Base.Utilities;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
@@ -27,16 +28,77 @@
         {
             double dResult = 0;
 
+            foreach (DataRow row in this.SelectValidRows(dataTable, condition))
+            {
+                dResult += Global.Utilities.Convert.ToDouble(row[field]);
+            }
+            return Global.Utilities.Convert.ToInt32(dResult);
+        }
+
+        /// <summary>
+        /// Uses the same row selection as SumColumn but keeps a decimal total and returns it
+        /// without converting to an integer.
+        /// </summary>
+        public decimal SumColumnDecimal(DataTable dataTable, string field, string condition)
+        {
+            decimal dResult = 0;
+
+            foreach (DataRow row in this.SelectValidRows(dataTable, condition))
+            {
+                dResult += Global.Utilities.Convert.ToDecimal(row[field]);
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// Each value is converted inside a try block. A value that fails to convert, such as
+        /// DBNull, is skipped and does not count toward the divisor, so it does not pull the mean
+        /// down. For example, 10, DBNull and 15 give a sum of 25 over a count of 2, which is 12.5.
+        /// </summary>
+        public decimal AvgColumnDecimal(DataTable dataTable, string field, string condition)
+        {
+            decimal dResult = 0;
+            // The count is decimal, so the later division is decimal division.
+            decimal iCount = 0;
+
+            foreach (DataRow row in this.SelectValidRows(dataTable, condition))
+            {
+                // The column is read inside the try block, so a failed read is skipped as well.
+                try
+                {
+                    dResult += System.Convert.ToDecimal(row[field]);
+                    iCount++;
+                }
+                catch
+                {
+                }
+            }
+            // If no value converted, the result stays 0 and no division by zero happens.
+            if (iCount > 0)
+            {
+                // Passes the mean and 2 to Functions.Round.
+                dResult = GARRERIA.Base.Utilities.Functions.Round(dResult / iCount, 2);
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// Decides which rows the column aggregators use. Rows are handed out one at a time while
+        /// the caller loops, so no intermediate list is built. condition must not be null because
+        /// its Length is read; an empty string selects from all rows.
+        /// </summary>
+        private IEnumerable<DataRow> SelectValidRows(DataTable dataTable, string condition)
+        {
             if (condition.Length > 0)
             {
                 // condition is a DataView row filter expression. DataViewRowState.CurrentRows
                 // leaves out deleted rows, and the empty sort string keeps table order, which does
-                // not matter for a sum.
+                // not matter for a sum or an average.
                 foreach (DataRowView item in new DataView(dataTable, condition, string.Empty, DataViewRowState.CurrentRows))
                 {
                     if (this.IsValidRow(item.Row))
                     {
-                        dResult += Global.Utilities.Convert.ToDouble(item[field]);
+                        yield return item.Row;
                     }
                 }
             }
@@ -48,100 +110,10 @@
                 {
                     if (this.IsValidRow(row))
                     {
-                        dResult += Global.Utilities.Convert.ToDouble(row[field]);
+                        yield return row;
                     }
                 }
             }
-            return Global.Utilities.Convert.ToInt32(dResult);
-        }
-
-        /// <summary>
-        /// Uses the same row selection as SumColumn but keeps a decimal total and returns it
-        /// without converting to an integer.
-        /// </summary>
-        public decimal SumColumnDecimal(DataTable dataTable, string field, string condition)
-        {
-            decimal dResult = 0;
-
-            if (condition.Length > 0)
-            {
-                foreach (DataRowView item in new DataView(dataTable, condition, string.Empty, DataViewRowState.CurrentRows))
-                {
-                    if (this.IsValidRow(item.Row))
-                    {
-                        dResult += Global.Utilities.Convert.ToDecimal(item[field]);
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    if (this.IsValidRow(row))
-                    {
-                        dResult += Global.Utilities.Convert.ToDecimal(row[field]);
-                    }
-                }
-            }
-            return dResult;
-        }
-
-        /// <summary>
-        /// Each value is converted inside a try block. A value that fails to convert, such as
-        /// DBNull, is skipped and does not count toward the divisor, so it does not pull the mean
-        /// down. For example, 10, DBNull and 15 give a sum of 25 over a count of 2, which is 12.5.
-        /// </summary>
-        public decimal AvgColumnDecimal(DataTable dataTable, string field, string condition)
-        {
-            decimal dResult = 0;
-            // The count is decimal, so the later division is decimal division.
-            decimal iCount = 0;
-
-            if (condition.Length > 0)
-            {
-                foreach (DataRowView item in new DataView(dataTable, condition, string.Empty, DataViewRowState.CurrentRows))
-                {
-                    if (this.IsValidRow(item.Row))
-                    {
-                        try
-                        {
-                            dResult += System.Convert.ToDecimal(item[field]);
-                            iCount++;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // If no value converted, the result stays 0 and no division by zero happens.
-                if (iCount > 0)
-                {
-                    // Passes the mean and 2 to Functions.Round.
-                    dResult = GARRERIA.Base.Utilities.Functions.Round(dResult / iCount, 2);
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    if (this.IsValidRow(row))
-                    {
-                        try
-                        {
-                            dResult += System.Convert.ToDecimal(row[field]);
-                            iCount++;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                if (iCount > 0)
-                {
-                    dResult = GARRERIA.Base.Utilities.Functions.Round(dResult / iCount, 2);
-                }
-            }
-            return dResult;
         }
 
         /// <summary>
@@ -227,31 +199,18 @@
         {
             //Nhân viên chính thức.
             string stt = GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
-            // Only the daystart date is passed. Totals are summed only from rows whose RowState is
-            // not Unchanged, meaning rows added or changed since the table's last AcceptChanges.
+            // Only the daystart date is passed.
             DataTable dtQuery = GetEmployeeInfo(daystart, stt, string.Empty);
-            foreach (DataRow row in dtQuery.Rows)
-            {
-                if (row.RowState != System.Data.DataRowState.Unchanged)
-                {
-                    // The sum is added with +=, so it builds on whatever the field already holds;
-                    // calling this method twice adds the counts twice.
-                    ce7605779668b4d71945e4bab15ea5ee4 += System.Convert.ToInt32(row["Total"]);
-                }
-            }
+            // The sum is added with +=, so it builds on whatever the field already holds;
+            // calling this method twice adds the counts twice.
+            ce7605779668b4d71945e4bab15ea5ee4 += this.SumHeadcountTotal(dtQuery);
             // Empties the result table before it is replaced by the next query.
             dtQuery.Clear();
 
             // A second pass uses the work-off status and adds its total into a different field.
             stt = GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetEmployee_Status_WorkOff(this.GARRERIAMain);
             dtQuery = GetEmployeeInfo(daystart, stt, string.Empty);
-            foreach (DataRow row in dtQuery.Rows)
-            {
-                if (row.RowState != System.Data.DataRowState.Unchanged)
-                {
-                    c613c8b9a5413fa035753eaa048920513 += System.Convert.ToInt32(row["Total"]);
-                }
-            }
+            c613c8b9a5413fa035753eaa048920513 += this.SumHeadcountTotal(dtQuery);
             // The department count is assigned, not added, so it is simply replaced on each call.
             c7266c222159165dfa4b8570aa59c0f7d = GetTotalDepartment();
         }
@@ -324,27 +283,18 @@
             }
             base.GARRERIAMain.DbMain.LoadDataSet(base.GARRERIAMain.DbMain.GetSqlStringCommand(sql), base.DataSet, "Hr_Employee");
             // dtReturn is the table held in base.DataSet, not a copy. The daily rows added below
-            // go into that shared table, after the employee rows just loaded. The assignments
-            // below need the table to have DAY, Day_Name, Type_Row_Data and Total columns.
+            // go into that shared table, after the employee rows just loaded. AddDailyTotalRow
+            // needs the table to have DAY, Day_Name, Type_Row_Data and Total columns.
             DataTable dtReturn = base.DataSet.Tables["Hr_Employee"];
 
             DateTime day = daystart;
-            DataRow row = null;
-
-            int total = 0;
             int New = 0;
             int Quit = 0;
             string stt = GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
             // The opening headcount is taken for the day before daystart, so the first loop day
             // starts from the previous day's figure.
             DataTable dtQuery = GetEmployeeInfo(daystart.AddDays(-1), stt, string.Empty);
-            foreach (DataRow rowQuery in dtQuery.Rows)
-            {
-                if (rowQuery.RowState != System.Data.DataRowState.Unchanged)
-                {
-                    total += System.Convert.ToInt32(rowQuery["Total"]);
-                }
-            }
+            int total = this.SumHeadcountTotal(dtQuery);
 
             // The range is inclusive and compares full DateTime values, time of day included. If
             // dayend is before daystart, no summary rows are added.
@@ -355,34 +305,51 @@
                 GetNewQuit(day, day, out New, out Quit);
 
                 //new
-                row = dtReturn.NewRow();
-                row["DAY"] = day;
-                row["Day_Name"] = day.DayOfWeek.ToString();
-                row["Type_Row_Data"] = TYPE_ROW_DATA.TOTAL_NEW;
-                row["Total"] = New;
-                dtReturn.Rows.Add(row);
+                this.AddDailyTotalRow(dtReturn, day, TYPE_ROW_DATA.TOTAL_NEW, New);
 
                 //quit
-                row = dtReturn.NewRow();
-                row["DAY"] = day;
-                row["Day_Name"] = day.DayOfWeek.ToString();
-                row["Type_Row_Data"] = TYPE_ROW_DATA.TOTAL_QUIT;
-                row["Total"] = Quit;
-                dtReturn.Rows.Add(row);
+                this.AddDailyTotalRow(dtReturn, day, TYPE_ROW_DATA.TOTAL_QUIT, Quit);
 
                 //Co mat
                 total = total + New - Quit;
-                row = dtReturn.NewRow();
-                row["DAY"] = day;
-                row["Day_Name"] = day.DayOfWeek.ToString();
-                row["Type_Row_Data"] = TYPE_ROW_DATA.TOTAL_CURRENT;
-                row["Total"] = total;
-                dtReturn.Rows.Add(row);
+                this.AddDailyTotalRow(dtReturn, day, TYPE_ROW_DATA.TOTAL_CURRENT, total);
 
                 // Steps forward by exactly one day and keeps the time of day of daystart.
                 day = day.AddDays(1);
             }
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Sums the Total column over the rows whose RowState is not Unchanged, meaning rows added
+        /// or changed since the table's last AcceptChanges. The table is only read; clearing it is
+        /// left to the caller.
+        /// </summary>
+        private int SumHeadcountTotal(DataTable dtQuery)
+        {
+            int total = 0;
+            foreach (DataRow row in dtQuery.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                {
+                    total += System.Convert.ToInt32(row["Total"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends one summary row for a day. typeRowData is a TYPE_ROW_DATA value and is stored
+        /// in the row as it is.
+        /// </summary>
+        private void AddDailyTotalRow(DataTable dtReturn, DateTime day, object typeRowData, int total)
+        {
+            DataRow row = dtReturn.NewRow();
+            row["DAY"] = day;
+            row["Day_Name"] = day.DayOfWeek.ToString();
+            row["Type_Row_Data"] = typeRowData;
+            row["Total"] = total;
+            dtReturn.Rows.Add(row);
         }
         #endregion
     }
